The Modbus searcher only ever scans addresses 0 to 0x7F, plus whatever DefaultId names. Devices at 0x80 to 0xF7 are valid but are missed by the address scan, and someone who knows their devices sit in a small block still waits for every address. Let the code that sets up a search choose the first and last address to scan. A range that runs backwards or goes past 0xF7 should be refused. A parsed DefaultId is still tried first; the fallback 50 is tried only when it lies in the range. Without a chosen range, nothing changes.

The probe order comes from GetModbusAddrList. It puts the address parsed from SearcherOption.DefaultId at the front and then runs a byte counter from 0 while it is at most 0x7F, adding whatever is not there yet. Both bounds are literals in the loop, so nothing outside can move them. The only way to get an address above 0x7F into the list is to name that one address in DefaultId.

That is too narrow in one direction and too wide in the other. Modbus allows device addresses up to 247, or 0xF7, so 120 valid addresses from 0x80 upwards never enter the list. At the same time, a user who knows the devices sit at 1 to 10 pays for all the rest. The wait at 9600 is 120 ms per request, so 128 entries cost about 15 seconds of waiting per port, where ten would cost 1.2 seconds.

I keep the range on the searcher itself. SearcherOption might look like the more natural home, since DefaultId lives there, but its type belongs to another part of the program and probably serves other searchers that have no Modbus address. Simply raising the literal to 0xF7 would find the high devices, but it would nearly double every existing scan and change results for people who never asked for that. A setting that starts at 0 and 0x7F leaves those people alone.

The bounds are set together by one method, with StartAddr and EndAddr readable but not publicly writable. With two independent setters, moving from the default range to 0x80 to 0xF7 would pass through a backwards range if the start were assigned first, so each setter would have to either tolerate a bad state or depend on call order. Taking both values at once lets me check them as a pair before storing either. A refused call therefore leaves the earlier range in force.

The upper limit is 0xF7 because 0xF8 to 0xFF are reserved, and 0xFF is already the address BroadcastSearch uses. Going past it raises ArgumentOutOfRangeException, and a start above the end raises ArgumentException. I prefer that to silently swapping or clamping, because a scan that quietly covers something other than what was requested is hard to tell from a bus with no devices on it. The limit also keeps the loop safe: a byte counter compared against 0xFF would wrap to 0 and never finish, while with an end of at most 0xF7 it always steps past the bound.

DefaultId needs some thought once the range can shrink. An address that parses is an explicit wish, so it stays first even when it lies outside the range, just as "F0" already lands at the front today despite the 0x7F limit. The fallback 50 is different, because nobody chose it. If the text does not parse and the range is 1 to 10, probing 50 would contradict the request, so the fallback goes in only when the range contains it. One wrinkle remains: Convert.ToInt32 returns 0 for a null string in base 16, so an unset DefaultId counts as address 0 and still goes first. I leave that as it is.

Some concrete lists make this clear. With DefaultId "0A" and no chosen range, the present lines give 10, then 0 to 9, then 11 to 127, which is 128 entries, and the new lines give the same. With the range 1 to 10 the new list is 10, then 1 to 9, ten entries in all. With 0x80 to 0xF7 it is 10 followed by 128 to 247, or 121 entries. None of those high addresses can appear today.

With DefaultId "zz" the present code catches the parse failure and produces 50 first, then 0 to 49 and 51 to 127. Under the default range that stays exactly so, since 50 lies inside it. Under 1 to 10 the fallback is dropped and the list is 1 to 10 in order. The list can never be empty, because a stored range always holds at least one address.

The range governs the address scan only. The broadcast remains a single request at each baud, and a device that answers it may lie outside the range; filtering that out would hide a device already known to be there. The summary on AloneSearch says address 0 is always probed, which stops being true once a range can start above 0, so its wording has to follow. The header and the summary on the list builder need the same care.

Tests should pin the default list for "0A" and for unparsable text entry by entry, since that is the compatibility promise. Then I want a narrow range with 50 outside it, a high range ending at exactly 0xF7, and a single-address range where both ends are equal. Both refusals should be checked along with the fact that the earlier range survives them. The list is built when a connection is searched, so the range should be set before the search starts; changing it midway could leave ports scanning different addresses.

@@ -5,7 +5,8 @@
  * sends one request to address 0xFF at each configured baud. If a device answers, AloneSearch
  * probes the address list at that baud only; otherwise every address is scanned at each baud until
  * one baud yields a new device. Found devices are added to the shared ResultList as port,baud,hex
- * address, and the connection's Overs slot is set when done.
+ * address, and the connection's Overs slot is set when done. The address list covers 0 to 0x7F
+ * unless SetAddrRange has chosen another range.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,43 @@
         private static Lang OpenFailedTips = new Lang { ZHCN = "{0} 打开失败", EN = "Open failed" };
         private static Lang SendReturnTips = new Lang { ZHCN = "{0} 发送：{1} 返回：{2}", EN = "{0} Send: {1} Return: {2}" };
         private static Lang SendTips = new Lang { ZHCN = "{0} 发送 {1}：无返回", EN = "{0} send {1}: no return" };
+
+        /// <summary>
+        /// Highest address a Modbus device can have. 0xF8 to 0xFF are reserved, and BroadcastSearch
+        /// sends to 0xFF.
+        /// </summary>
+        private const byte MaxDeviceAddr = 0xF7;
+
+        /// <summary>
+        /// First address of the scan, inclusive.
+        /// </summary>
+        public byte StartAddr { get; private set; } = 0;
+
+        /// <summary>
+        /// Last address of the scan, inclusive.
+        /// </summary>
+        public byte EndAddr { get; private set; } = 0x7F;
+
+        /// <summary>
+        /// Chooses the addresses to scan, both ends included. Call it before the search starts. The
+        /// range does not limit the broadcast request or an address given in DefaultId. A refused
+        /// range leaves the previous one in force.
+        /// </summary>
+        public void SetAddrRange(byte startAddr, byte endAddr)
+        {
+            if (endAddr > MaxDeviceAddr)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endAddr), "The last address must not be above 0xF7.");
+            }
+
+            if (startAddr > endAddr)
+            {
+                throw new ArgumentException("The first address must not be above the last address.", nameof(startAddr));
+            }
+
+            StartAddr = startAddr;
+            EndAddr = endAddr;
+        }
 
 
         protected override void Start()
@@ -288,10 +326,10 @@
 
         /// <summary>
         /// Scans the address list at the single baud recorded by BroadcastSearch. It skips the
-        /// address already found there, but address 0 is always probed. An open failure is only
-        /// logged, and a send that throws ends the address loop; the port is closed at the end
-        /// either way. Example: if the broadcast found 0x0A at 9600, every other listed address is
-        /// probed at 9600 with 120 ms waits.
+        /// address already found there, but address 0 is probed whenever it is listed. An open
+        /// failure is only logged, and a send that throws ends the address loop; the port is closed
+        /// at the end either way. Example: if the broadcast found 0x0A at 9600, every other listed
+        /// address is probed at 9600 with 120 ms waits, so a smaller range finishes sooner.
         /// </summary>
         private void AloneSearch(MelvolinCoreConnect connect, SPModbus16SearcherDataReceived dataReceived, List<byte> modbusAddrList, Dictionary<int, byte> keyValuePairs)
         {
@@ -369,8 +407,9 @@
 
         /// <summary>
         /// Builds the probe order: the address parsed from SearcherOption.DefaultId as hex comes
-        /// first, then 0 to 0x7F without it. DefaultId "0A" gives 10, 0, 1, ... 9, 11, ... 127,
-        /// which is 128 entries. Text that fails to parse leaves the fallback 50 at the front.
+        /// first, then StartAddr to EndAddr without it. With the default range, DefaultId "0A" gives
+        /// 10, 0, 1, ... 9, 11, ... 127, which is 128 entries. Text that fails to parse falls back
+        /// to 50, which comes first when the range contains it and is left out otherwise.
         /// </summary>
         private List<byte> GetModbusAddrList()
         {
@@ -379,13 +418,18 @@
             try
             {
                 defaultAddr = (byte)Convert.ToInt32(SearcherOption.DefaultId, 16);
+                // A parsed address was asked for by name, so it is probed even outside the range.
+                res.Add(defaultAddr);
             }
             catch (Exception ex)
             {
-
-            }
-            res.Add(defaultAddr);
-            for (byte i = 0; i <= 0x7F; i++)
+                if (defaultAddr >= StartAddr && defaultAddr <= EndAddr)
+                {
+                    res.Add(defaultAddr);
+                }
+            }
+            // EndAddr is at most MaxDeviceAddr, so the byte counter cannot wrap around.
+            for (byte i = StartAddr; i <= EndAddr; i++)
             {
                 if (!res.Contains(i))
                 {
